The nitro boost buffer works, but its pieces are hard to follow. The staged start repeats the "cancel everything, then schedule the next stage" step in more than one place. Timings and shake names are bare literals, and the same "Boost_Shake" and 0.4 pair appears in two methods. Update mixes the NPC gap measurement and the camera-dependent cap into one block. I want the staged start, the shake settings and the spawn distance checks each stated once, so the next tuning change touches one place. Behaviour, timings and public members must stay exactly as they are.

The class starts its boost in stages. PrepareAndPlayRealEffect makes sure the pre-effect instance exists and sets the UI flag. It turns off the mini boost cooldown, then calls CancelInvoke() and Invoke("SecondEffect", 1.0f). SecondEffect calls CancelInvoke() again, shows the pre-effect, plays the "Boost_PreShake" shake for 1.0 and calls Invoke("DelayPlayBaseEffect", nomralBoostEffectPlayTime). DelayPlayBaseEffect hides the pre-effect, runs the base effect and plays "Boost_Shake" for 0.4. StopEffects plays the same "Boost_Shake" with 0.4 again, this time to switch it off.

So the cancel-then-schedule pair is written out twice. The 1.0 wait has no name, and it is described separately in the summary comment ("1.0 + 0.667"). The shake name and its 0.4 time are duplicated between starting and stopping. If someone changes the boost shake length in one method and forgets the other, the stop call will no longer match the start call.

Update has a similar problem at a different level. Inside the BActive branch it declares fDistance = 0 and then overwrites it in one of two branches. When lastTileZ is above zero it uses the world-space gap scaled by 1.3. Otherwise it uses the z gap lastNPCPos - Target.Position.z. Then it reads MaxBoostDistance and overwrites it with MaxCameraADistance when GameWorld.IsUsingCameraA is set. Both are "pick one of two values" decisions written as a variable plus an overwrite. The real decision, whether to spawn, ends up buried under that setup.

My plan has four parts. First, I add private constants for the stage wait, the two shake names and times, and the 1.3 scale factor. They are private because nothing outside should depend on them. I do not make them serialized fields. A new public field would show up in the inspector, and the prefab data for this buffer and for SuperNitroBuffer would then get a setting it did not have before. The task is only a refactor. Second, I add one small helper, ScheduleStage, which calls CancelInvoke and then Invoke. The comment explaining why everything is cancelled moves onto that helper, so it is written once. Third, I add two helpers for Update: one returns the gap to the last NPC, the other returns the camera-dependent cap. Fourth, the two "Boost_Shake" calls use the shared constants.

I considered folding the whole stage chain into a coroutine, which would remove the string method names. That would change how cancellation works. PlayEffects and StopOnlyEffect rely on CancelInvoke dropping pending stages, and a coroutine would need StopCoroutine bookkeeping. That is no longer a simplification, so I keep Invoke. I also keep the CancelInvoke() calls in PlayEffects and StopOnlyEffect as they are. Those calls only cancel and schedule nothing, so routing them through the helper would be misleading.

There is one ordering detail in SecondEffect. Today CancelInvoke() runs first, before the pre-effect is shown and the shake is played. With ScheduleStage at the end of the method, the cancel happens just before the next Invoke. Neither SetActiveRecursively nor PlayCamShake should schedule invokes on this component, so the set of pending invokes when SecondEffect returns should be the same: only DelayPlayBaseEffect. That is probably true of the camera code, but it still has to be checked. The other difference is the failure case. If prePlayInst were null, the exception would now be thrown before the cancel instead of after it. SecondEffect is only reached after PrepareAndPlayRealEffect has created the instance, so I accept this.

In Update I keep the order of side effects visible. Both distances are computed into locals first, then GameWorld.ModifyCameraEffectPos runs, then the comparison. I do not call the helpers inside the if condition. That would move them after the camera position change and, because of the && short-circuit, would sometimes skip the cap lookup. The cap helper now reads only the property it returns, so MaxBoostDistance is no longer read when camera A is in use. That is a plain config getter, so nothing observable should change.

Here is a worked example. Say lastTileZ is 0, lastNPCPos is 120 and the target's z is 80. Today fDistance becomes 120 - 80 = 40. The helper returns the same 40 from its fallback branch. Once lastTileZ is above zero and the world-space gap is 30, today's code gives 30 * 1.3 = 39. The helper gives 30 * NPCWorldGapScale, also 39. With BufferLife 2 and forward speed 50, the bound is (2 - 0.2) * 50 = 90. If the cap is larger than 39, both versions call UpdateBoostNPC. The existing comment with the 90 example stays correct, and so does the comment explaining lastTileZ 0. The lastTileZ comment moves onto the gap helper.

The staged timing is also unchanged. PreEffectDelay is 1.0f, the pre-shake uses "Boost_PreShake" with 1.0f, and the base stage still waits nomralBoostEffectPlayTime. The default total therefore stays 1.0 + 0.667 = 1.667 s. I reword the summary comment to name the constant, so it does not drift from the code again.

Nothing public changes. ReduceBufferLife, GetAcceleration, the serialized fields and the overrides keep their signatures, so ssPlayerVehicle's call to ReduceBufferLife(2.5f) still works. SuperNitroBuffer still derives from this class and calls base.Start(). The new members are private, so the subclass neither sees them nor collides with them. The method names "SecondEffect" and "DelayPlayBaseEffect" stay, because Invoke finds them by string.

A test should check the following. With the default nomralBoostEffectPlayTime, the pre-effect becomes visible 1.0 s after activation and the base effect starts about 1.667 s after activation. A PlayEffects call during that window drops the pending stages exactly as before. StopEffects still stops the "Boost_Shake" shake with 0.4. For Update, the test should cover three cases with lastTileZ at zero and above zero: spawning when the gap is under both bounds, no spawning when BufferLife is short enough that (life - 0.2) * speed falls below the gap, and switching to MaxCameraADistance under camera A.

@@ -20,6 +20,15 @@
     public float nomralBoostEffectPlayTime = 0.667f;
     
     private float lastTileZ = 0.0f;
+    
+    // Staged start timings and the shakes it plays; the boost shake is stopped with the same values.
+    const float PreEffectDelay = 1.0f;
+    const string PreShakeName = "Boost_PreShake";
+    const float PreShakeTime = 1.0f;
+    const string BoostShakeName = "Boost_Shake";
+    const float BoostShakeTime = 0.4f;
+    // Scale applied to the straight-line gap once an NPC world position is stored.
+    const float NPCWorldGapScale = 1.3f;
 	public override EBufferType Type
 	{
 		get
@@ -34,7 +43,7 @@
 	}
     
     /// <summary>
-    /// Staged start: 1 s wait, then the pre-effect, then the base effect after
+    /// Staged start: PreEffectDelay (1 s) wait, then the pre-effect, then the base effect after
     /// nomralBoostEffectPlayTime (1.0 + 0.667 = 1.667 s by default).
     /// </summary>
     protected override void PrepareAndPlayRealEffect()
@@ -52,27 +61,33 @@
 			// 氮气的加速到点的时候，禁止掉迷你加速的冷却
 			(BufferMgr.GetBufferItem(EBufferType.EBT_MINIBOOST) as MiniBoostBuffer).DisableCoolDown = true;
             
-            // CancelInvoke clears every pending stage on this component, so restarting never runs
-            // a stage twice.
-            CancelInvoke();
-            Invoke("SecondEffect", 1.0f);
-		}
-	}
+            ScheduleStage("SecondEffect", PreEffectDelay);
+		}
+	}
+
+    /// <summary>
+    /// CancelInvoke clears every pending stage on this component before the next one is
+    /// scheduled, so restarting never runs a stage twice.
+    /// </summary>
+    void ScheduleStage(string stageMethod, float delay)
+    {
+        CancelInvoke();
+        Invoke(stageMethod, delay);
+    }
 
     void SecondEffect()
     {
-        CancelInvoke();
         // prePlayInst was created in PrepareAndPlayRealEffect before this was scheduled.
         prePlayInst.SetActiveRecursively(true);
-        GameWorld.PlayCamShake(true, "Boost_PreShake", 1.0f);
-        Invoke("DelayPlayBaseEffect", nomralBoostEffectPlayTime);
+        GameWorld.PlayCamShake(true, PreShakeName, PreShakeTime);
+        ScheduleStage("DelayPlayBaseEffect", nomralBoostEffectPlayTime);
     }
 
     void DelayPlayBaseEffect()
     {
         prePlayInst.SetActiveRecursively(false);
         base.PrepareAndPlayRealEffect();
-        ssGameWorld.Instance.PlayCamShake(true, "Boost_Shake", 0.4f);
+        ssGameWorld.Instance.PlayCamShake(true, BoostShakeName, BoostShakeTime);
         
     }
     
@@ -146,7 +161,7 @@
 		}
 		base.StopEffects();
         
-        GameWorld.PlayCamShake(false,"Boost_Shake",0.4f);
+        GameWorld.PlayCamShake(false, BoostShakeName, BoostShakeTime);
         GameWorld.ActiveCameraBoostEffect(false,false);
         
         ssGameWorld.Instance.uiBufferAdded.BigBoostAct = false;
@@ -157,24 +172,8 @@
 		base.Update();
 		if (BActive)
 		{
-			float fDistance = 0;
-			// lastTileZ 0 means no NPC world position has been stored since activation, so the z
-			// gap is used. After that, the straight-line gap is scaled by 1.3.
-			if (lastTileZ > 0.0f)
-			{
-				fDistance = UnityEngine.Vector3.Magnitude(lastNPCWorldPos - Target.selfTransform.position)*1.3f;
-			}
-			else
-			{
-				fDistance = lastNPCPos - Target.Position.z;
-			}
-
-            float magicDistance = npcMgr.boostCfg.MaxBoostDistance;
-            
-            if(GameWorld.IsUsingCameraA)
-            {
-                magicDistance = npcMgr.boostCfg.MaxCameraADistance;
-            }
+			float fDistance = GetDistanceToLastNPC();
+            float magicDistance = GetMaxSpawnDistance();
             GameWorld.ModifyCameraEffectPos(Target.Position.x);
             
 			// Spawning continues only while the gap is under the distance left at this speed and
@@ -187,6 +186,31 @@
 		}
 	}
 
+	/// <summary>
+	/// lastTileZ 0 means no NPC world position has been stored since activation, so the z
+	/// gap is used. After that, the straight-line gap is scaled by NPCWorldGapScale (1.3).
+	/// </summary>
+	float GetDistanceToLastNPC()
+	{
+		if (lastTileZ > 0.0f)
+		{
+			return UnityEngine.Vector3.Magnitude(lastNPCWorldPos - Target.selfTransform.position) * NPCWorldGapScale;
+		}
+		return lastNPCPos - Target.Position.z;
+	}
+
+	/// <summary>
+	/// Config cap on the spawn gap; camera A has its own limit.
+	/// </summary>
+	float GetMaxSpawnDistance()
+	{
+		if (GameWorld.IsUsingCameraA)
+		{
+			return npcMgr.boostCfg.MaxCameraADistance;
+		}
+		return npcMgr.boostCfg.MaxBoostDistance;
+	}
+
 	public override float GetAcceleration(float fCurrentSpeed)
 	{
         // Start parameters give the force in thousandths. Example: 45000 gives 45.
